When a notification request is created for an account responsible party that does not exist, or that has neither a person nor a corporation, the caller should be told so. Today the formatting template is looked up first, so if that lookup also fails, its error hides the real problem with the party. Template lookup is also wasted on a party that can never be notified.

An unusable party should always be reported as such, with the same exception type and messages as now, whatever the state of the template. Requests for valid parties must come out unchanged.

CreateRequest has two things to establish before it can build anything: who the recipient is, and which templates the message uses. At present it starts with the templates. It calls GetNotificationTemplateIdentifiers on the finder, takes Rtf and Text from the result, and only then reads the party from the repository and checks that it can be notified.

That order is the cause of the problem. The two checks on the party each throw an InvalidOperationException naming the party's uid, which is what someone needs in order to correct the data. They can only do so if the template statements above them have completed. Any failure there leaves the method first, and the bad party is never mentioned.

There are two ways the template statements can fail. The finder itself may throw for an identifier it has no mapping for; whether it does still has to be checked, but it is a plausible response. Or it may return null, in which case reading Rtf from the result raises a NullReferenceException. The second is the worse one for diagnosis, because its message names neither a template nor a party.

Take a party uid for which Read returns null, together with a template identifier on which the finder throws. Under the present lines the caller receives the finder's exception. Somebody corrects the template, tries again, and only then learns that the party cannot be read. With the party checked first, the first attempt already gives "Unable to read AccountResponsibleParty" followed by the uid, and the finder is not called.

Take next a party that does exist, with PersonUid and CorporationUid both equal to Guid.Empty, and a finder that returns null. Today that ends in a NullReferenceException at the Rtf access. Afterwards it ends in the existing message saying that neither PersonUid nor CorporationUid is configured. For a party with an empty PersonUid, a filled CorporationUid and a working template, both orders give the same recipient: the party's uid with type AccountResponsibleParty, based on the corporation's uid and the type Corporation.

The smallest remedy would be to move the template statements below the party checks. It would work, but the order would then rest on where a few statements happen to sit in a long method, with nothing to mark it as intended, and the loose locals baseId and baseType would stay in scope through the rest of the method. I prefer to gather the whole recipient question into one private method, ResolveRecipientIdentifier, and to call it as the very first statement. The order is then visible at a glance and a short comment can state why it matters.

Another option is to catch failures from the finder and check the party inside the handler. I reject that. It would make the party lookup depend on an exception path, it would need an answer for the case where both fail, and it would still spend a template lookup on a party that can never be notified. Asking the questions in the right order needs no such handling.

The new method returns a complete PrmEntityIdentifier and not just the base uid and type. Everything that goes into the identifier is known at that point, and the request initializer then only has to assign a finished value to NotificationRecipientIdentifier. The decision between person and corporation moves over as it stands: a person still wins when both uids are set, because the base type decides which notification sender handles the request, and I have no reason to touch that rule here.

Callers can notice a few things. When both the party and the template are bad, the exception is now the one about the party. When only the template is bad, the same template failure still comes out, but the repository has been read by then. If the repository itself throws from Read, that exception now comes ahead of any template failure. For a valid party with a valid template, the difference is only that the repository is consulted before the finder; I expect neither depends on the other having run, since they are separate collaborators and nothing from one is passed to the other.

The exception type and both message texts stay as they are, since something further out probably logs or shows them. The documentation of CreateRequest does need attention, because it says nothing about these failures. I want it to state that an InvalidOperationException is raised for a party that cannot be read or has neither uid, and the description of accountResponsiblePartyUid to say that the party is checked ahead of the template. The comment beside the null check speaks of failing before any request is built, which would still be true but is weaker than the new guarantee, so it should mention the template lookup instead.

Tests should pin the order down through its effects. One case has the repository return null while the finder is set to throw, and expects the InvalidOperationException that carries the party's uid. A second has a party with both uids empty and a finder that returns null, and expects the message about neither uid being configured. In both, the finder should not have been called at all, which also covers the wasted lookup.

Alongside those I would keep three cases for parties that are fine: person only, corporation only, and both set, each checking the base uid and base type on the resulting recipient identifier, with the last one expecting the person. One further case with a valid party and a throwing finder should show that the finder's own exception still reaches the caller untouched, so that the new order does not end up hiding template problems in turn.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Method to create a Notification Request for a AccountResponsibleParty
         /// </summary>
-        /// <param name="accountResponsiblePartyUid">AccountResponsibleParty to send notification to</param>
+        /// <param name="accountResponsiblePartyUid">AccountResponsibleParty to send notification to, checked before the formatting template is looked up</param>
         /// <param name="formattingTemplateId">Template identifier used for formatting the RTF content</param>
         /// <param name="sendingPrmUserUid">User uid of the user doing the sending</param>
         /// <param name="sendGroup">
@@ -52,6 +52,9 @@
         /// <param name="emailSubject">Subject of email</param>
         /// <param name="instanceUids">Objects used for formatting both Rtf and plain text</param>
         /// <returns>The notification request</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The AccountResponsibleParty cannot be read, or has neither a person nor a corporation. Raised in preference to any template failure.
+        /// </exception>
         public NotificationRequest CreateRequest(
             Guid accountResponsiblePartyUid,
             FormattingTemplateIdentifier formattingTemplateId, 
@@ -63,6 +66,10 @@
             string emailSubject,
             List<SerializeableInstanceUidWithObjectType> instanceUids = null)
         {
+            // The recipient is resolved before the templates, so that a party that cannot be
+            // notified is reported as such even when the template lookup would fail too.
+            var recipientIdentifier = this.ResolveRecipientIdentifier(accountResponsiblePartyUid);
+
             // Both the RTF and plain-text template identifiers come from the single formatting
             // template passed in.
             var notificationFormattingttemplateIdentifier = this.notificationTemplateFinder.GetNotificationTemplateIdentifiers(formattingTemplateId);
@@ -71,45 +78,11 @@
             // Text version is currently used for SMS messages
             var textFormattingTemplateId = notificationFormattingttemplateIdentifier.Text;
 
-            Guid baseId;
-            PrmEntityBaseIdentifierType baseType;
-
-            // The party must exist; a missing record fails before any request is built.
-            var accountResponsibleParty = this.responsiblePartyRepository.Read(accountResponsiblePartyUid);
-
-            if (accountResponsibleParty == null)
-            {
-                throw new InvalidOperationException($"Unable to read AccountResponsibleParty {accountResponsiblePartyUid}");
-            }
-
-            // A person takes precedence over a corporation when both uids are set; the base type
-            // decides which notification sender handles the request.
-            if (accountResponsibleParty.PersonUid != Guid.Empty)
-            {
-                baseId = accountResponsibleParty.PersonUid;
-                baseType = PrmEntityBaseIdentifierType.Person;
-            }
-            else if (accountResponsibleParty.CorporationUid != Guid.Empty)
-            {
-                baseId = accountResponsibleParty.CorporationUid;
-                baseType = PrmEntityBaseIdentifierType.Corporation;
-            }
-            else
-            {
-                // A party with neither a person nor a corporation cannot be routed to a sender, so
-                // it is rejected here.
-                throw new InvalidOperationException($"Unable to send Notification for AccountResponsibleParty {accountResponsiblePartyUid} neither PersonUid nor CorporationUid is configured.");
-            }
-
             var request = new NotificationRequest
             {
                 Details =
                 {
-                    NotificationRecipientIdentifier = 
-                        new PrmEntityIdentifier(
-                            accountResponsiblePartyUid,
-                            PrmEntityIdentifierType.AccountResponsibleParty,
-                            new PrmEntityBaseIdentifier(baseId, baseType)),
+                    NotificationRecipientIdentifier = recipientIdentifier,
                     SendingPrmUserUid = sendingPrmUserUid,
                     SendGroup = sendGroup,
                     DocumentGenerationDetails =
@@ -140,5 +113,48 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Reads the AccountResponsibleParty and builds the identifier used to address it, rejecting a party that cannot be notified
+        /// </summary>
+        /// <param name="accountResponsiblePartyUid">AccountResponsibleParty to resolve</param>
+        /// <returns>The recipient identifier, based on the person or corporation of the party</returns>
+        private PrmEntityIdentifier ResolveRecipientIdentifier(Guid accountResponsiblePartyUid)
+        {
+            Guid baseId;
+            PrmEntityBaseIdentifierType baseType;
+
+            // The party must exist; a missing record fails before any template is looked up.
+            var accountResponsibleParty = this.responsiblePartyRepository.Read(accountResponsiblePartyUid);
+
+            if (accountResponsibleParty == null)
+            {
+                throw new InvalidOperationException($"Unable to read AccountResponsibleParty {accountResponsiblePartyUid}");
+            }
+
+            // A person takes precedence over a corporation when both uids are set; the base type
+            // decides which notification sender handles the request.
+            if (accountResponsibleParty.PersonUid != Guid.Empty)
+            {
+                baseId = accountResponsibleParty.PersonUid;
+                baseType = PrmEntityBaseIdentifierType.Person;
+            }
+            else if (accountResponsibleParty.CorporationUid != Guid.Empty)
+            {
+                baseId = accountResponsibleParty.CorporationUid;
+                baseType = PrmEntityBaseIdentifierType.Corporation;
+            }
+            else
+            {
+                // A party with neither a person nor a corporation cannot be routed to a sender, so
+                // it is rejected here.
+                throw new InvalidOperationException($"Unable to send Notification for AccountResponsibleParty {accountResponsiblePartyUid} neither PersonUid nor CorporationUid is configured.");
+            }
+
+            return new PrmEntityIdentifier(
+                accountResponsiblePartyUid,
+                PrmEntityIdentifierType.AccountResponsibleParty,
+                new PrmEntityBaseIdentifier(baseId, baseType));
+        }
     }
 }
